On the extranet user details page, saving always sends the administrator back to the user list, so anyone who wants to check the saved details or the user's activity has to find that user again. Let a link opt in with stayOnSave=true to return to the same user after saving. Cancel, and links without the option, should behave as they do today.

Page_Init gives CancelUrl and ReturnUrl the same value in one chained assignment, the address of Extranet/Admin/UserList.aspx, and nothing in the request can separate the two. ChangeUserInfo probably redirects to ReturnUrl after a save and to CancelUrl on cancel, as the comment there implies. The page also carries an activity stream for the user, so returning to it after a save is useful, but only some links will want that.

I keep the shared assignment as the default and override only ReturnUrl when the option is on. Accepting a whole return address from the query string would be more general, but the need is just this page, so a switch is enough. I build the address from the values already held in fields and from the page's own application path, passed through ocr.AppPath like the list address. AppRelativeCurrentExecutionFilePath starts with "~/", hence the Substring(2). The extranet flag seems to count by presence alone, so I leave isExtranet out when the flag is off rather than writing false. stayOnSave itself is repeated, so a second save stays on the page too.

With uid=12&gid=3 both addresses are the user list, now and afterwards. With uid=12&gid=3&stayOnSave=true the present lines still give the list for both. The new lines leave CancelUrl on the list and make ReturnUrl this page's address followed by ?uid=12&gid=3&isRegisteredUser=False&stayOnSave=true, assuming the other two parameters are absent.

When UserId is -1 there is no user to come back to, so the list remains the target even with the option on. I compare the value with "true" ignoring case, so stayOnSave=1 simply means off and does not throw. A test should pin down the default, the option with and without a uid, the presence of isExtranet in the result, and that CancelUrl never moves. It still has to be checked that ChangeUserInfo uses ReturnUrl as it stands, without appending its own query string.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the details of one user through the ChangeUserInfo control, alongside an
- * activity stream for that user. Page_Init reads uid, gid, isRegisteredUser and isExtranet from
- * the query string and passes the ids and the extranet flag into the control before it loads.
+ * activity stream for that user. Page_Init reads uid, gid, isRegisteredUser, isExtranet and
+ * stayOnSave from the query string, passes the ids and the extranet flag into the control before
+ * it loads and sets where cancel and save lead.
  * Page_Load selects the menu entry, points the activity stream at the user and sets the page
  * frame.
  */
@@ -50,8 +51,19 @@
             userDetailInfo.IsEmailRequired = true;
             userDetailInfo.uid = UserId;
             userDetailInfo.gid = GroupId;
-            // Both cancel and save return to the extranet user list.
+            // Cancel always returns to the extranet user list. Save does too, unless the link asks
+            // with stayOnSave=true to come back to this user.
             userDetailInfo.CancelUrl = userDetailInfo.ReturnUrl = ocr.AppPath("Extranet/Admin/UserList.aspx");
+            if (UserId != -1 && String.Equals(Request.QueryString["stayOnSave"], "true", StringComparison.OrdinalIgnoreCase))
+            {
+                // isExtranet counts by its presence, so it is left out when the flag is off.
+                // The page path starts with "~/", which AppPath is not given.
+                userDetailInfo.ReturnUrl = ocr.AppPath(Request.AppRelativeCurrentExecutionFilePath.Substring(2))
+                    + "?uid=" + UserId + "&gid=" + GroupId
+                    + "&isRegisteredUser=" + IsRegisteredUser
+                    + (IsExtranet ? "&isExtranet=true" : "")
+                    + "&stayOnSave=true";
+            }
             userDetailInfo.IsExtranet = IsExtranet;
         }
 
